If connecting with an organization code throws instead of reporting failure, or navigating onward after a successful connect throws, the org page stays stuck: the loading indicator keeps showing and both connect and cancel ignore every tap. A throwing connect or navigation should unlock the page the same way a failed connect does, so the user can retry.

The connect handler sets `_buttonPressed`, disables `_orgButton`, shows `_loadingIndicator` and awaits `ViewModel.Connect()`. Only a `false` result undoes that state. Then `UpdateConnectButton()` runs, the indicator is hidden and the flag is cleared. If `Connect()` throws, for example when the network drops, none of that happens. The task is started from `OnConnectButtonClicked` without being awaited, so the exception goes nowhere. The page is left with the indicator visible, the button disabled and `_buttonPressed` still true, which makes cancel dead as well. The same lock-up happens if `_navigationService.NavigateFrom(MelvidexPages.CustomerOrgPage)` throws after a successful connect.

I could make `OnConnectButtonClicked` an `async void` that awaits the task. But that only moves the exception somewhere that probably crashes the app. It does not restore the page. A better fix is to catch around the two awaits and treat a throw as a failed connect. The reset steps are already written once for the `false` path, so I move them into one private method. The `false` path, a throwing `Connect()` and a throwing navigation then all restore the page the same way.

Some things stay the same. A `false` result behaves exactly as it does today. A successful connect that navigates normally still leaves `_buttonPressed` set. The comment on that success path has to say that a failed navigation now unlocks the page. I do not show any error text. The dialog service's API probably fits this, but its exact calls still have to be checked, and the view model probably already reports its own errors. A test should make `Connect()` throw and then check three things: the indicator is hidden, the button's enabled state matches `OrgService.VerifyShortCode(ViewModel.OrgCode)`, and a later cancel tap reaches `ShowLogInPage`.

Take a valid six-character code and a `Connect()` that throws. Today the indicator spins forever, `_orgButton.IsEnabled` stays false, and both buttons do nothing. With the change, the indicator is hidden, `IsEnabled` becomes true because the code still verifies, and the next tap runs a fresh connect. Take a connect that returns `true` and a navigation that throws. Today the page sits locked with the indicator showing. With the change, it recovers the same way.

@@ -81,6 +81,13 @@
             _orgButton.IsEnabled = OrgService.VerifyShortCode(ViewModel.OrgCode);
         }
 
+        private void ResetAfterFailedConnect()
+        {
+            UpdateConnectButton();
+            _loadingIndicator.IsVisible = false;
+            _buttonPressed = false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -123,21 +130,35 @@
 
             _orgEntry.Unfocus();
 
-            var isSuccess = await ViewModel.Connect();
+            bool isSuccess;
+            try
+            {
+                isSuccess = await ViewModel.Connect();
+            }
+            catch (Exception)
+            {
+                // A connect that throws counts as a failed one, so the page is not left locked.
+                isSuccess = false;
+            }
 
             // On failure the button returns to the state the current code allows, and the flag is
             // cleared so the user can try again.
             if (!isSuccess)
             {
-                UpdateConnectButton();
-                _loadingIndicator.IsVisible = false;
-                _buttonPressed = false;
+                ResetAfterFailedConnect();
                 return;
             }
 
             // On success _buttonPressed stays set, so no second connect or cancel can start from
-            // this page.
-            await _navigationService.NavigateFrom(MelvidexPages.CustomerOrgPage);
+            // this page. If navigating onward throws, the page is unlocked like a failed connect.
+            try
+            {
+                await _navigationService.NavigateFrom(MelvidexPages.CustomerOrgPage);
+            }
+            catch (Exception)
+            {
+                ResetAfterFailedConnect();
+            }
         }
     }
 }
